When cloning AllMotorOrderNumbers fails, the error does not say whether the motor, gearbox or inverter set caused it, which makes failures hard to trace. The failure should surface as an InvalidOperationException that names the set and keeps the original cause. Missing sets must still clone to null.

Clone builds the copy in a single return statement that calls Clone on the motor, gearbox and inverter sets one after another. All three are IOrderNumbers, so if one of them throws, the exception comes out exactly as the set raised it. The stack trace leads at best to that one statement, and nothing in it tells the reader which of the three sets was being copied. This bundle knows the role each set plays, so it is the right place to add that information.

I route each of the three calls through one small private helper that takes the set and its property name. A single try block around the whole return statement would be shorter, but it would have the same blind spot, because it could not tell which argument failed. Three separate try blocks would repeat the same message. Using nameof for the label keeps the text in step with the property if it is ever renamed.

Suppose the gearbox set throws a NotSupportedException from its Clone. Today the caller receives that bare NotSupportedException. Afterwards the caller receives an InvalidOperationException reading "The order numbers in GearBoxOrderNumbers could not be cloned.", with the NotSupportedException as its InnerException. If the gearbox set is null, the copy has null there today and still does, since the null-conditional call moves into the helper unchanged. The order of motor, gearbox, inverter also stays, so the first failing set is the one reported.

The visible difference is the exception type: code that catches a specific type from a set's Clone would have to look at InnerException instead. The geared motor details input clones a running and a standby motor's order numbers, and whether anything around it filters by type still has to be checked. The summary on Clone needs to describe the new failure. Tests should make each set throw in turn and check the name in the message and the inner exception, and clone a bundle with a null set.

@@ -25,15 +25,15 @@
         }
 
         /// <summary>
-        /// Builds a new instance from clones of each set; the null-conditional calls keep a missing
-        /// set null in the copy instead of throwing.
+        /// Builds a new instance from clones of each set. A missing set stays null in the copy; a
+        /// set that fails to clone raises an InvalidOperationException that names it.
         /// </summary>
         public AllMotorOrderNumbers Clone()
         {
             return new AllMotorOrderNumbers(
-                MotorOrderNumbers?.Clone(),
-                GearBoxOrderNumbers?.Clone(),
-                DriveSystemInverterOrderNumbers?.Clone()
+                CloneOrderNumbers(MotorOrderNumbers, nameof(MotorOrderNumbers)),
+                CloneOrderNumbers(GearBoxOrderNumbers, nameof(GearBoxOrderNumbers)),
+                CloneOrderNumbers(DriveSystemInverterOrderNumbers, nameof(DriveSystemInverterOrderNumbers))
             );
         }
 
@@ -81,5 +81,17 @@
 
             return hash.ToHashCode();
         }
+
+        private static IOrderNumbers CloneOrderNumbers(IOrderNumbers orderNumbers, string setName)
+        {
+            try
+            {
+                return orderNumbers?.Clone();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The order numbers in {setName} could not be cloned.", ex);
+            }
+        }
     }
 }
